The piecewise debug panel in chapter two lets us switch groups of scene objects off, but it never says what a group costs, so finding the expensive ones is guesswork. The panel should show the current frame rate and, beside each group's button, the frame time that group was last measured to take, ignoring readings upset by other panel changes or a quality step. It also needs one button that puts every group and both tree distances back. Rows must not overlap or run off the screen at any resolution, and merely showing the panel must not alter the terrain.

The panel drawn in OnGUI under Constants.showPiecewiseButtons offers one button per group and two sliders for the terrain's tree distances. A press flips objectsOn and calls SetActive on every object in the group. That is all it does: no number appears anywhere except the two distances, so whoever uses it has to judge the effect of a group by eye or with some other tool.

The figure needed is already within reach. Update compares qualityHelper.weightedAverageFps with lowFps to decide whether to lower the quality, so a smoothed frame rate exists on this very object. I want to use that number rather than keep a second frame counter, because two averages with different windows would disagree and invite confusion.

A frame rate alone makes a poor measure of cost, since a gain of five fps means very different things at 20 and at 60. I therefore turn both readings into milliseconds per frame and subtract. If the panel reads 20 fps with a group on and 25 fps with it off, the frames take 50 ms and 40 ms, so the group costs 10 ms. Today that press changes only the button's suffix from " off" to " on"; with the change the label beside the button reads "cost: 10.0 ms".

The sign has to come out the same whichever way the group is switched. RecordCost runs after objectsOn has flipped, so a group that is now off has cost equal to the time saved, and a group that is now on has cost equal to the negated saving. Going from 25 fps back to 20 gives a saving of -10 ms and again a cost of 10 ms. A reading of zero or below is refused, since the division would make no sense.

Because the frame rate is a weighted average, it cannot be read at the moment of the press. ToggleGroup keeps the value from before the flip, and UpdateGroupCost takes the second value only once ReadingSettled holds. I choose five seconds as the wait. How fast the average forgets old frames is decided in the quality helper, so that figure should be checked against it, but it sits in one constant and is easy to adjust.

The first reading needs the same care as the second. If someone presses two buttons within a second of each other, the average at the second press still carries frames from before the first one. So a press made before the reading has settled still toggles the group but starts no measurement, and it also abandons the one in progress. The group simply keeps its previous cost, or "cost: ?" if it never had one. The top row says "(settling)" so the user knows to wait.

Quality steps are the other source of false numbers. Update lowers the level when the average is under 10 fps and the level has lasted more than 30 seconds, and a measurement can easily straddle that moment. I considered suspending the quality drop while the panel is in use, but then the debug build would behave differently from the game it is meant to measure. Dropping the measurement when qualityHelper.quality differs from the value at the press is enough, and ReadingSettled also asks that the level itself has lasted five seconds.

The layout needs attention before more rows go in. The height already comes from AdjustForScreenRes(100), and then i * deltaY, which contains that height, goes through AdjustForScreenRes a second time. Assuming the function multiplies by a resolution factor, as its name suggests, a factor of 0.25 gives a button height of 25 and a deltaY of 75, so row 1 sits at 18.75 and overlaps row 0 by 6.25 pixels. At a factor of 2 the height is 200 and row 1 sits at 500, leaving a gap of 300.

In the new layout the scaled height and a scaled gap form one step, and each row moves down by exactly that step. At 0.25 the step is 27.5, so row 1 starts 2.5 pixels below the end of row 0. The panel also shrinks to fit: with five groups there are nine rows, which at a factor of 2 want 1980 pixels, and on a screen 1440 high the step becomes 160 instead. Height and step shrink together, so the rows still cannot overlap.

The sliders have a quieter fault. Both values are cast to int and written back to the terrain on every OnGUI call, whether or not anyone touches them. A tree distance of 450.5 becomes 450 just because the panel is visible, and a billboard distance above 41 is probably pulled down to the slider's limit too. A tool that measures the scene should not change it by being drawn.

DistanceSlider handles this by clamping only the value handed to the slider and comparing what comes back with that. If they are equal nobody has moved it, and the original distance is returned untouched, so 450.5 stays 450.5 while the label shows 450. A real move still lands on whole units inside the same limits, 0 to 600 and 5 to 41, and it counts as a panel change, so it drops a pending measurement as well.

Restoring needs the starting distances, so Start records them right after the terrain is fetched. For the groups, the restore button switches on only those whose objectsOn is false. Calling SetActive(true) on every group would be simpler, but a puzzle may have hidden one of its own objects during play, and the panel has no business reviving something it did not hide. Costs survive a restore, because comparing them is the point of the exercise.

Some limits remain. The numbers assume the camera and the pause state stay put between press and reading, and a frame rate capped by vertical sync will hide small costs. An object missing from a group still throws when that group is switched, as it does now. Outside the debug flag nothing runs: both the Update call and the drawing are behind showPiecewiseButtons. Other code reads obeliskManager and levitatingCubesPuzzle from this class, and neither is affected.

A test can pin down the arithmetic on MyButtons without a scene: 20 then 25 fps with the group off, and 25 then 20 with it on, must both give "cost: 10.0 ms", and a zero reading must leave the text at "cost: ?". In the running chapter I would check that a second quick press yields no new figure, that a fractional tree distance survives the panel being shown, and that restoring brings back both distances and every hidden group.

@@ -5,6 +5,8 @@
  * SaveChapter each run the base version first and then pass the call on to obeliskManager, so the
  * obelisk stages are loaded, reset and saved together with the chapter. Each frame, Update may
  * lower the quality, updates the obelisks only while not paused, and always runs PostUpdate.
+ * With Constants.showPiecewiseButtons set, OnGUI draws a debug panel that switches groups of scene
+ * objects on and off, and Update works out how much frame time each switched group takes.
  * CheckZoomInAllowed stops a zoom from the distant orbit to a pillar orbit when the pointer is
  * over the obelisk box.
  */
@@ -18,6 +20,17 @@
     /// this and the current level has lasted more than 30 seconds.
     /// </summary>
     private const float lowFps = 10f;
+
+    /// <summary>
+    /// Seconds the debug panel and the quality level must stay unchanged before the weighted
+    /// average fps is trusted as a reading of the current scene.
+    /// </summary>
+    private const float settleSeconds = 5f;
+
+    /// <summary>
+    /// Space between two debug panel rows, in the same reference units as the row size.
+    /// </summary>
+    private const float panelRowGap = 10f;
 
     public GameObject dronePanormaTransform;
     public GameObject droneOrbitTransform;
@@ -55,6 +68,18 @@
 
     Terrain terrain;
 
+    // Tree distances found in Start, put back by the restore button of the debug panel
+    float startTreeDistance;
+    float startTreeBillboardDistance;
+
+    // Group whose cost is being measured, or null, with the readings taken just before its press
+    MyButtons measuredGroup;
+    float fpsBeforeToggle;
+    QualityHelper.Quality qualityBeforeToggle;
+
+    // Real time of the last change made through the debug panel
+    float panelChangedAt;
+
     /// <summary>
     /// The obelisk pillar box colliders stay disabled, so they cannot be clicked, except for the
     /// short window inside CheckZoomInAllowed where they are hit-tested.
@@ -77,6 +102,9 @@
             // terrain is only assigned here, so the tree sliders in OnGUI rely on the same flag
             // being true in both places.
             terrain = Utilities.LoadGameObject("Terrain2").GetComponent<Terrain>();
+            startTreeDistance = terrain.treeDistance;
+            startTreeBillboardDistance = terrain.treeBillboardDistance;
+            panelChangedAt = Time.realtimeSinceStartup;
 
             // Obelisk Innards
             buttonList.Add(new MyButtons("Obelisk Innards"));
@@ -219,6 +247,10 @@
         // called.
         base.Update();
 
+        // Finish a pending group measurement of the debug panel
+        if(Constants.showPiecewiseButtons)
+            UpdateGroupCost();
+
         // Don't crank the quality up forever
         if (qualityHelper.quality != QualityHelper.Quality.Low && qualityHelper.weightedAverageFps < lowFps &&
             qualityHelper.timeAtCurrentQualityLevel > 30f)
@@ -240,46 +272,124 @@
     {
         base.OnGUI();
 
-        if(Constants.showPiecewiseButtons) { 
-            // Both sizes scale from a 400 by 100 reference. Buttons stack down the right edge of
-            // the screen, and each row is placed at height + 50 times its index.
-            float width = Utilities.AdjustForScreenRes(400);
-            float height = Utilities.AdjustForScreenRes(100);
-
-            float deltaY = height + 50;
-            int i = 0;
-
-            for(i = 0; i < buttonList.Count; i++)           
-            {
-                // The label names the action a press will take: " off" while the group is on. A
-                // press flips objectsOn and applies it with SetActive to every object in the
-                // group.
-                if (GUI.Button(new Rect(Screen.width - width, Utilities.AdjustForScreenRes(i * deltaY),
-                                width, height), buttonList[i].name + (buttonList[i].objectsOn == true ? " off" : " on"))) {
-
-                    buttonList[i].objectsOn = !buttonList[i].objectsOn;
-
-                    for (int ii = 0; ii < buttonList[i].gameObjects.Count; ii++)
-                        buttonList[i].gameObjects[ii].SetActive(buttonList[i].objectsOn);
-                    }
-            }
-            // After the loop, i equals buttonList.Count, so the first slider goes below the last
-            // button. Rows from here on use a step 25 larger.
-            deltaY += 25f;
-
-            // The slider value is cut to an int before it is written back, so tree distance moves
-            // in whole units from 0 to 600.
-            int distance = (int) GUI.HorizontalSlider(new Rect(Screen.width - width, Utilities.AdjustForScreenRes(i * deltaY), width, height), terrain.treeDistance, 0f, 600.0f);
-            GUI.Label(new Rect(Screen.width - width * 2, Utilities.AdjustForScreenRes(i * deltaY), width, height), "Tree dist: " + distance);
-            terrain.treeDistance = (float) distance;
-            i++;
-
-            // Billboard distance is limited to 5 through 41, also in whole units.
-            int billboardDistance = (int) GUI.HorizontalSlider(new Rect(Screen.width - width, Utilities.AdjustForScreenRes(i * deltaY), width, height), terrain.treeBillboardDistance, 5f, 41);
-            GUI.Label(new Rect(Screen.width - width * 2, Utilities.AdjustForScreenRes(i * deltaY), width, height), "Tree billboard dist: " + billboardDistance);
-            terrain.treeBillboardDistance = (float) billboardDistance;
-            i++;
-        }
+        if(Constants.showPiecewiseButtons)
+            DrawPiecewisePanel();
+    }
+
+    // Draw the debug panel down the right edge of the screen
+    // Controls sit in the right column, their readings in the column to the left
+    void DrawPiecewisePanel()
+    {
+        // Both sizes scale from a 400 by 100 reference. The step is built from scaled values, so
+        // it must not be scaled again.
+        float width = Utilities.AdjustForScreenRes(400);
+        float height = Utilities.AdjustForScreenRes(100);
+        float step = height + Utilities.AdjustForScreenRes(panelRowGap);
+
+        // Frame rate, restore button and two sliders come on top of the groups. Shrink the rows
+        // when they would not all fit on the screen.
+        int rows = buttonList.Count + 4;
+        float fit = Mathf.Min(1f, Screen.height / (rows * step));
+        height *= fit;
+        step *= fit;
+
+        Rect row = new Rect(Screen.width - width, 0f, width, height);
+        GUI.Label(row, qualityHelper.weightedAverageFps.ToString("F1") + " fps" + (ReadingSettled() ? "" : " (settling)"));
+        row.y += step;
+
+        for (int i = 0; i < buttonList.Count; i++)
+        {
+            // The label names the action a press will take: " off" while the group is on.
+            if (GUI.Button(row, buttonList[i].name + (buttonList[i].objectsOn ? " off" : " on")))
+                ToggleGroup(buttonList[i]);
+
+            GUI.Label(new Rect(row.x - width, row.y, width, height), buttonList[i].CostText());
+            row.y += step;
+        }
+
+        if (GUI.Button(row, "Restore all"))
+            RestorePanel();
+        row.y += step;
+
+        terrain.treeDistance = DistanceSlider(row, "Tree dist: ", terrain.treeDistance, 0f, 600f);
+        row.y += step;
+
+        terrain.treeBillboardDistance = DistanceSlider(row, "Tree billboard dist: ", terrain.treeBillboardDistance, 5f, 41f);
+    }
+
+    // Draw one slider with its label and return the distance to use
+    // An untouched slider returns the current distance as it is, even a fractional one or one
+    // outside the limits. A moved slider gives whole units.
+    float DistanceSlider(Rect row, string label, float current, float min, float max)
+    {
+        float shown = Mathf.Clamp(current, min, max);
+        float moved = GUI.HorizontalSlider(row, shown, min, max);
+
+        if (moved != shown && (int) moved != current)
+        {
+            current = (int) moved;
+
+            // The trees change the frame rate too, so a pending measurement is worthless now
+            measuredGroup = null;
+            panelChangedAt = Time.realtimeSinceStartup;
+        }
+
+        GUI.Label(new Rect(row.x - row.width, row.y, row.width, row.height), label + (int) current);
+        return current;
+    }
+
+    // Switch a group and start measuring its cost
+    void ToggleGroup(MyButtons group)
+    {
+        // Without a settled reading to compare with, the group is switched but not measured. A
+        // measurement still pending for another group is dropped either way.
+        measuredGroup = ReadingSettled() ? group : null;
+        fpsBeforeToggle = qualityHelper.weightedAverageFps;
+        qualityBeforeToggle = qualityHelper.quality;
+
+        group.SetObjectsOn(!group.objectsOn);
+        panelChangedAt = Time.realtimeSinceStartup;
+    }
+
+    // Put the tree distances and all hidden groups back, keeping the measured costs
+    void RestorePanel()
+    {
+        measuredGroup = null;
+        terrain.treeDistance = startTreeDistance;
+        terrain.treeBillboardDistance = startTreeBillboardDistance;
+
+        // Groups that are on are left alone, a puzzle may have hidden some of their objects
+        for (int i = 0; i < buttonList.Count; i++)
+            if (!buttonList[i].objectsOn)
+                buttonList[i].SetObjectsOn(true);
+
+        panelChangedAt = Time.realtimeSinceStartup;
+    }
+
+    bool ReadingSettled()
+    {
+        return Time.realtimeSinceStartup - panelChangedAt >= settleSeconds &&
+            qualityHelper.timeAtCurrentQualityLevel >= settleSeconds;
+    }
+
+    // Take the second reading of a pending measurement once the frame rate has settled
+    void UpdateGroupCost()
+    {
+        if (measuredGroup == null)
+            return;
+
+        // A quality step changes the frame rate as well, so the two readings no longer compare
+        if (qualityHelper.quality != qualityBeforeToggle)
+        {
+            measuredGroup = null;
+            return;
+        }
+
+        if (!ReadingSettled())
+            return;
+
+        measuredGroup.RecordCost(fpsBeforeToggle, qualityHelper.weightedAverageFps);
+        measuredGroup = null;
     }
 
     /// <summary>
@@ -322,7 +432,7 @@
 
     /// <summary>
     /// A named group of scene objects that one debug button turns on or off together. objectsOn
-    /// starts true.
+    /// starts true. The group also keeps the frame time it was last measured to take.
     /// </summary>
     public class MyButtons
     {
@@ -330,6 +440,10 @@
         public List<GameObject> gameObjects = new List<GameObject>();
         public bool objectsOn;
 
+        // Milliseconds per frame, only meaningful once costKnown is set
+        float costMs;
+        bool costKnown;
+
         public MyButtons(string str)
         {
             name = str;
@@ -340,6 +454,32 @@
         {
             gameObjects.Add(obj);
         }
+
+        public void SetObjectsOn(bool on)
+        {
+            objectsOn = on;
+
+            for (int i = 0; i < gameObjects.Count; i++)
+                gameObjects[i].SetActive(on);
+        }
+
+        // Call after the group was switched, with the fps from before and after the switch
+        public void RecordCost(float fpsBefore, float fpsAfter)
+        {
+            if (fpsBefore <= 0f || fpsAfter <= 0f)
+                return;
+
+            // Hiding a costly group saves time and showing it loses the same amount, so the sign
+            // is turned around when the group has just come on.
+            float savedMs = 1000f / fpsBefore - 1000f / fpsAfter;
+            costMs = objectsOn ? -savedMs : savedMs;
+            costKnown = true;
+        }
+
+        public string CostText()
+        {
+            return costKnown ? "cost: " + costMs.ToString("F1") + " ms" : "cost: ?";
+        }
         
     }
 }
